The timestamps we send with each analytics event depend on the device's language settings. On a phone with a Thai locale the year can go out as 2558 instead of 2015, and some languages replace the colons in the time. A start time with no kind is also sent without an offset, and one event can carry a request time and an event time a second apart.

Every timestamp should have the same documented shape on every device. A start time with no kind should count as local time, and request and event times should match. Otherwise events get misdated or may be rejected.

The payload carries its times as text, and the comment beside DATE_TIME_FORMAT shows the intended shape: 2015-07-22T00:38:35-07:00. That text is read by a machine at the other end, so it has to be the same for every player. At present it isn't, because GetTimeFormatted calls time.ToString(DATE_TIME_FORMAT) with no format provider, and .NET then falls back to the current culture of the running thread.

A custom format string looks more literal than it is. In "yyyy-MM-ddTHH:mm:ssK" the hyphens and the T are copied as they stand, but the colon stands for the culture's time separator. The year, month and day come from the culture's calendar. So two of the parts I would assume to be fixed are really chosen by the device language.

Take a local time of 22 July 2015, 00:38:35, at seven hours behind UTC. With an English (US) culture the present line gives 2015-07-22T00:38:35-07:00, which is right. With a Thai culture, whose default calendar is the Buddhist one, the same line gives 2558-07-22T00:38:35-07:00. That still parses as a date, so it would probably be accepted and filed more than five centuries ahead. With a culture whose time separator is a full stop, the time part becomes 00.38.35, which a strict parser would probably refuse.

Passing CultureInfo.InvariantCulture to ToString settles both cases. The invariant culture uses the Gregorian calendar and a colon, so all the devices above produce 2015-07-22T00:38:35-07:00. Where the output was already correct, the text is character for character the same, because the format string itself stays as it is. The receiving side therefore sees no new format, only fewer malformed values.

I could instead quote the colons inside the format string. That would fix the separator but leave the calendar problem, which is the worse of the two because it yields a plausible wrong date. Setting the thread's culture globally would also work, but it would alter how the rest of the game displays dates and numbers, and that is far too wide a reach for an analytics class. Switching to the round-trip "o" specifier would add fractional seconds and so change the text being sent. The explicit provider is the narrowest answer.

The second weakness is the K specifier. As the existing comment in GetTimeFormatted says, it writes an offset for a local time, "Z" for UTC, and nothing at all for an unspecified kind. The constructor stores appStartTime exactly as given, so a value built with new DateTime(2015, 7, 22, 0, 38, 35) yields a session_start of 2015-07-22T00:38:35 with no zone. Whoever reads that has to guess, while the other two times in the same payload come from DateTime.Now and do carry an offset.

I want the constructor to settle this, since that is the one point where a time from outside comes in. If the kind is unspecified, it is relabelled as local through DateTime.SpecifyKind, which keeps the clock reading and changes only the kind. On a device seven hours behind UTC the example then becomes 2015-07-22T00:38:35-07:00. Local is the sensible reading because .NET's own ToUniversalTime makes the same assumption about unspecified values. Throwing an exception would be harsher than an analytics parameter deserves.

UTC and local start times need no handling. I considered converting everything to UTC so that there would be only one form, but that would turn every offset into "Z" and lose the player's local hour, which somebody may well rely on in reports. The client that builds this service passes DateTime.Now, whose kind is local, so its session start goes through the constructor untouched.

The third weakness is in ReportEventRestAPI. It reads DateTime.Now once for RequestTimeStamp and again later for the event's TimeStamp. The format only resolves to whole seconds, so usually the two agree. If the first read lands at 00:38:35.999 and the second at 00:38:36.001, though, the payload says the request was made at 00:38:35 and contains an event from 00:38:36. An event that is later than the request carrying it makes no sense.

One reading per call removes that. I format it once into a local string and assign the same string to both fields, so in the example both say 00:38:35. Holding the string rather than the DateTime also means the offset is worked out once, so the two fields cannot disagree there either. I keep the earlier of the two present readings, so request_ts keeps its meaning and the event time moves back by at most the short gap between them.

Several comments need to move with the code. The one saying that the two stamps can differ slightly becomes false, and the one on the K specifier should say that an unspecified kind no longer reaches it from the constructor. The format constant deserves a warning that its colon and year depend on culture, because the next person to use it could easily repeat the mistake. GetTimeFormatted keeps its name and signature, and the constructor keeps its parameters and defaults, so callers compile as before.

A test should set the current culture to th-TH, and then to one with a full stop as time separator, and check that all three times have a Gregorian year and colons. It should also construct the service with local, UTC and unspecified start times and expect an offset, a "Z" and the local offset respectively. Lastly, request_ts and the event's ts should be equal within one payload. The body bytes can probably be read back from the returned request's upload handler, though the request also starts sending, so a test would have to tolerate or abort that.

@@ -5,9 +5,14 @@
  * session holding exactly one event. It then serializes the payload with Json.NET and returns the
  * UnityWebRequest that is already in flight. UpsightEventRestAPI and its nested classes define the
  * JSON key names.
+ *
+ * Every timestamp in the payload is read by a machine, so its text must not vary with the device.
+ * Dates are Gregorian with colon-separated times whatever the device language is, and always end
+ * in an offset or "Z". One clock reading serves a whole call, so request_ts equals the event ts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -35,7 +40,12 @@
     }
 
     private const string UPSIGHT_ENDPOINT_PREFIX = "https://batch.upsight-api.com/batch/v1/";
-    private const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssK"; //2015-07-22T00:38:35-07:00
+    /// <summary>
+    /// Gives text such as 2015-07-22T00:38:35-07:00, but only with the invariant culture: in a
+    /// custom format ":" stands for the culture's time separator, and the year, month and day
+    /// follow the culture's calendar.
+    /// </summary>
+    private const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssK";
 
     /// <summary>
     /// Fixed in the constructor; if the config asset is not found the key stays null, and the URL
@@ -53,10 +63,23 @@
     private int _sequenceID;
     private int _requestTimeoutSeconds;
 
+    /// <param name="clientVersion">Sent as app.version with every event.</param>
+    /// <param name="appStartTime">
+    /// Sent as session_start with every event. Local and UTC times are kept as they are; a time of
+    /// unspecified kind is taken to be local.
+    /// </param>
+    /// <param name="eventNamePrefix">Put in front of every event name.</param>
+    /// <param name="requestTimeoutSeconds">Timeout set on each request.</param>
     public SGUpsightRestAPIService(string clientVersion, DateTime appStartTime, string eventNamePrefix = "pub.", int requestTimeoutSeconds = 60)
     {
         _clientVersion = clientVersion;
+
+        // An unspecified kind would be written without any offset, leaving session_start ambiguous
+        // next to the other timestamps. SpecifyKind keeps the clock reading and only labels it.
+        if (appStartTime.Kind == DateTimeKind.Unspecified)
+            appStartTime = DateTime.SpecifyKind(appStartTime, DateTimeKind.Local);
         _appStartTime = appStartTime;
+
         _eventNamePrefix = eventNamePrefix;
         _requestTimeoutSeconds = requestTimeoutSeconds;
 
@@ -72,9 +95,10 @@
         // Increment first, so seq_id values from one instance run 1, 2, 3 with no repeats.
         _sequenceID++;
         UpsightEventRestAPI upsightEvent = new UpsightEventRestAPI();
-        // request_ts and the event ts each read DateTime.Now separately, so they can differ
-        // slightly.
-        upsightEvent.RequestTimeStamp = GetTimeFormatted(DateTime.Now);
+        // Read the clock once and use the same text for request_ts and the event ts. Two readings
+        // could fall on either side of a second and date the event after its own request.
+        string timeStamp = GetTimeFormatted(DateTime.Now);
+        upsightEvent.RequestTimeStamp = timeStamp;
         upsightEvent.AppVersion = _clientVersion;
         upsightEvent.AppToken = _upsightKey;
         upsightEvent.SID = eventRequest.PlayerID;
@@ -87,7 +111,7 @@
         upsightEvent.SessionData[0].SessionNumber = eventRequest.SessionID;
 
         upsightEvent.SessionData[0].EventData[0] = new UpsightEventRestAPI.UpsightEventData();
-        upsightEvent.SessionData[0].EventData[0].TimeStamp = GetTimeFormatted(DateTime.Now);
+        upsightEvent.SessionData[0].EventData[0].TimeStamp = timeStamp;
         // With the default prefix, an event name of "level_up" is sent as "pub.level_up".
         upsightEvent.SessionData[0].EventData[0].Type = _eventNamePrefix + eventRequest.EventName;
         upsightEvent.SessionData[0].EventData[0].SequenceID = _sequenceID;
@@ -109,12 +133,20 @@
         return request;
     }
 
+    /// <summary>
+    /// Turns a time into the text sent in the payload. The result depends on the time and its
+    /// kind, never on the device language.
+    /// </summary>
     private string GetTimeFormatted(DateTime time)
     {
-        // The K specifier writes an offset such as -07:00 for a local time, "Z" for a UTC time,
-        // and nothing for an unspecified kind, so _appStartTime's kind changes the session_start
-        // text.
-        return time.ToString(DATE_TIME_FORMAT);
+        // The invariant culture pins the Gregorian calendar and the ":" separator. With the device
+        // culture, a Thai phone would write the year 2015 as 2558, and a culture that separates
+        // times with a full stop would write 00.38.35.
+        //
+        // The K specifier writes an offset such as -07:00 for a local time and "Z" for a UTC time,
+        // so _appStartTime's kind still decides which of the two session_start ends in. It writes
+        // nothing for an unspecified kind, which is why the constructor never stores one.
+        return time.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
     }
 }
 
